Loaded asset bundles have no notion of who is using them. Loading a hero pulls in its dependencies, but unloading the hero leaves those dependencies in memory until everything is dropped at once. Any single unload removes a bundle outright, even while another caller or a dependent bundle still needs it. Two overlapping loads of the same uncached ID can both try to create the bundle.

Bundles should be shared safely. Each finished load should count as one use and each unload should release one. A bundle, and any dependency nobody else needs, should go only when its last user releases it.

Today `LoadAssetBundle` checks `abRefDict.ContainsKey(resID)` and, if the ID is cached, just yields one frame. Otherwise it awaits each entry of `DependenceResIDList` recursively, reads the zip entry, creates the bundle and stores a new `AssetBundleRef` under the ID. `UnloadAssetBundle` looks the ID up and, if found, calls `Unload(allObjs)`, nulls the bundle and removes the entry. Nothing records how many callers asked for a bundle, and nothing records that a bundle was loaded only because another one depends on it.

Two problems follow, and both come from that missing bookkeeping. Take two heroes, "Assets/Resource/Hero/h01.prefab" and "Assets/Resource/Hero/h02.prefab", that both list a shared resource S as a dependency. Loading h01 creates S and then h01. Loading h02 finds S cached and creates only h02. When the fight code later calls `UnloadHeroAssetBundle` for h01, only h01 goes. S has no owner, so it stays loaded until `UnloadAllAssetBundle` runs. In the other direction, if anything calls `UnloadAssetBundle` on S directly, S is unloaded even though h02, which is still cached, needs it. The same happens when one model ID is loaded twice and unloaded once: the first unload removes the bundle for both users.

The second problem is timing. The cache entry is written only after `yield return abReq`, so between the start of a load and the frame the request completes, a second `LoadAssetBundle` for the same ID sees no entry and starts creating the bundle again. Unity does not allow two loaded bundles with the same contents, so the second creation most likely fails. Its `AssetBundleRef`, carrying a null bundle, would then overwrite the good entry through `abRefDict[resID] = abRef`. Any counting I add would be wrong in that window too, so both problems have to be handled together.

I want a reference count on each `AssetBundleRef`. A new `refCount` field starts at 1 in the existing constructor, so the constructor's signature does not change. Every `LoadAssetBundle` call that finishes holds one reference: a fresh creation gets the initial 1, and a cache hit increments the count before yielding. Dependencies need no separate mechanism. The recursive `yield return StartCoroutine(LoadAssetBundle(dependency))` already runs once per listed dependency when the parent is first created, so each such call takes exactly the one reference the parent holds on that dependency. A cache hit on the parent does not touch its dependencies again. That is right, because they are held by the parent bundle and not by each caller of it.

`UnloadAssetBundle` becomes the matching release. It decrements the count and returns if the count is still above zero. Only at zero does it unload the bundle, null it and remove the entry. It then walks `abRef.resource.DependenceResIDList`, when `__isset.dependenceResIDList` is set, and calls itself for each dependency with the same `allObjs`. The parent is unloaded before its dependencies, the reverse of creation order. A dependency listed twice gets two references on load and two releases on unload, so it stays balanced. Unknown IDs are still ignored.

With the same example under the new lines, loading h01 and h02 leaves S at 2 and each hero at 1. Unloading h01 unloads h01 and drops S to 1. Unloading h02 unloads h02 and drops S to 0, which unloads S. A direct unload of S while both heroes are cached only takes S from 2 to 1, so its bundle survives. That direct call is now an unbalanced release, but it no longer breaks the heroes.

For the overlapping loads, I considered writing a placeholder entry into `abRefDict` before creation. That would make `GetAssetBundle` and `UnloadAssetBundle` see half-built entries with null bundles. A separate `HashSet<string>` of IDs being created keeps `abRefDict` holding only finished bundles, which is what `GetAssetBundle`'s comment promises. `LoadAssetBundle` first waits frame by frame while its ID is in that set, then checks the cache. So a second request for an in-flight ID waits for the first one and then takes a reference on the finished bundle instead of creating another. In the h01 case, two overlapping loads end with one bundle at count 2, where today there would be two creation attempts.

The ID goes into the set after the assert on `resDB.ResDict` and must leave it on every path. Otherwise a failed creation would leave waiters spinning forever. I wrap the dependency loads, the zip read and the creation in a try/finally, since C# allows `yield return` inside a try that has only a finally. If any step of this coroutine throws, the finally still removes the ID. Waiters then find no cache entry and try the creation themselves. Stopping the coroutine from outside would skip the finally, and unlike today that would leave later loads of the ID waiting forever. Cyclic dependencies were already unusable, because today they recurse forever. Now they wait forever instead, and I am not trying to support them.

`UnloadAllAssetBundle` must keep its meaning. `Unload` relies on it to drop everything, and calling the counted `UnloadAssetBundle` per key would now only release one reference each. So it no longer goes through `UnloadAssetBundle`. It iterates `abRefDict.Values`, calls `Unload(true)` on each bundle, nulls it, zeroes its count and then clears the dictionary. Nothing is removed during the enumeration, so the comment about copying keys no longer applies and goes away.

For callers the visible change is exactly the one asked for. The fight scene's `UnloadHeroAssetBundle` and `UnloadDiceAssetBundle` calls now release one reference each. They unload the bundle, and its otherwise unused dependencies, when that reference is the last one. Bundles still used elsewhere stay loaded. The loading scenes' `LoadHeroAssetBundle`, `LoadDiceAssetBundle` and `LoadAssetBundle` calls behave as before when the ID is not cached. `GetAssetBundle` and its wrappers are untouched. Bundles loaded at startup through `LoadAssetBundle(config.ResPath)` are probably only ever dropped by `Unload`, which still removes everything.

I also add a small public query that returns the current count for an ID, or 0 when the ID is not cached. It costs little, lets game code check whether a shared bundle will survive an unload, and gives a test something exact to assert against. Outside code that never touches it is unaffected.

The comments need to follow. The class header describes unload as simply releasing bundles, the `LoadAssetBundle` summary says a cached ID "just yields one frame", and the `UnloadAssetBundle` summary describes unconditional removal. All three become false and are rewritten to describe the counting. The `GetAssetBundle` comment stays true.

A test should pin down the following. Loading h01 and h02 with shared S gives counts 1, 1 and 2. Unloading h01 leaves S cached at 1, and unloading h02 then leaves S at 0 and not cached. Loading the same ID twice and unloading once keeps it retrievable through `GetAssetBundle`. Two loads started in the same frame create the bundle once and end at count 2. `UnloadAllAssetBundle` empties the cache whatever the counts are.

@@ -2,8 +2,11 @@
  * Loads asset bundles out of one zip archive on the device, finding them through a resource
  * database read from a Thrift JSON file. Load must run first, to fill resDB and open zf. The
  * LoadAssetBundle coroutine loads a resource's dependencies before the resource itself and caches
- * each bundle in abRefDict by resource ID, where GetAssetBundle reads it. The unload methods
- * release bundles and drop their entries, and Unload or OnDestroy closes the archive.
+ * each bundle in abRefDict by resource ID, where GetAssetBundle reads it. Bundles are reference
+ * counted: each finished LoadAssetBundle call and each bundle depending on another holds one
+ * reference, each UnloadAssetBundle call gives one back, and only the last one unloads the bundle
+ * and releases its dependencies in turn. UnloadAllAssetBundle drops every bundle whatever its
+ * count, and Unload or OnDestroy closes the archive.
  */
 using System;
 using System.IO;
@@ -33,6 +36,9 @@
 	// key: resID, value: AB and Resource 
 	private Dictionary<string, AssetBundleRef> abRefDict = new Dictionary<string, AssetBundleRef>();
 	
+	// resIDs whose bundles a running LoadAssetBundle coroutine is creating right now
+	private HashSet<string> loadingSet = new HashSet<string>();
+	
 	/// <summary>
 	/// Never loads anything: the ID must already be in abRefDict from a LoadAssetBundle coroutine
 	/// that has finished.
@@ -63,53 +69,75 @@
 	}
 	
 	/// <summary>
-	/// Run this through StartCoroutine. An ID that is already cached just yields one frame.
-	/// Otherwise the cache entry is written only after the bundle has been created.
+	/// Run this through StartCoroutine. Each call that finishes holds one reference on the bundle,
+	/// which one UnloadAssetBundle call gives back. An ID that is already cached gains a reference
+	/// and yields one frame. An ID that another coroutine is still creating is waited for frame by
+	/// frame and then gains a reference, so the same bundle is never created twice. Otherwise the
+	/// cache entry is written only after the bundle has been created, with one reference, and the
+	/// bundle itself holds one reference on each of its dependencies.
 	/// </summary>
 	public IEnumerator LoadAssetBundle(string resID)
 	{
+		// Another coroutine is creating this bundle right now; wait until it has finished
+		while(loadingSet.Contains(resID))
+		{
+			yield return null;
+		}
+		
+		AssetBundleRef cachedRef = null;
 		// abRefDict club in resID
-		if(abRefDict.ContainsKey(resID))
-		{
+		if(abRefDict.TryGetValue(resID, out cachedRef))
+		{
+			cachedRef.refCount++;
 			yield return null;
 		}
 		else
 		{
 			Resource res = null;
 			LogModule.LogAssert(resDB.ResDict.TryGetValue(resID, out res), "No Resource ID: " + resID);
-			// 优先加载依赖
-			if(res.__isset.dependenceResIDList)
+			loadingSet.Add(resID);
+			try
 			{
-				// Each dependency is awaited in order and recursively, so if A needs B and B needs
-				// C, the bundles are created C, then B, then A.
-				for(int i = 0; i < res.DependenceResIDList.Count; i++)
+				// 优先加载依赖
+				if(res.__isset.dependenceResIDList)
 				{
-					string dependency = res.DependenceResIDList[i];
-					yield return StartCoroutine(LoadAssetBundle(dependency));
+					// Each dependency is awaited in order and recursively, so if A needs B and B needs
+					// C, the bundles are created C, then B, then A. Each of these loads takes the
+					// reference that this bundle holds on the dependency.
+					for(int i = 0; i < res.DependenceResIDList.Count; i++)
+					{
+						string dependency = res.DependenceResIDList[i];
+						yield return StartCoroutine(LoadAssetBundle(dependency));
+					}
 				}
+				
+				// 加载自己
+				ZipEntry entry = zf.GetEntry(res.ZipPath);
+				Stream stream = zf.GetInputStream(entry);
+				// ZipEntry.Size is the uncompressed length. Read may return fewer bytes than asked, so
+				// the loop keeps reading until the buffer is full or the stream reports no more data.
+				byte[] bytes = new byte[entry.Size];
+				int readTotal = 0;
+				while(readTotal < bytes.Length)
+				{
+					int readCount = stream.Read(bytes, readTotal, bytes.Length - readTotal);
+					if(readCount <= 0)
+					{
+						break;
+					}
+					readTotal += readCount;
+				}
+				AssetBundleCreateRequest abReq = AssetBundle.CreateFromMemory(bytes);
+				yield return abReq;
+				
+				AssetBundleRef abRef = new AssetBundleRef(abReq.assetBundle, res);
+				abRefDict[resID] = abRef;
 			}
-			
-			// 加载自己
-			ZipEntry entry = zf.GetEntry(res.ZipPath);
-			Stream stream = zf.GetInputStream(entry);
-			// ZipEntry.Size is the uncompressed length. Read may return fewer bytes than asked, so
-			// the loop keeps reading until the buffer is full or the stream reports no more data.
-			byte[] bytes = new byte[entry.Size];
-			int readTotal = 0;
-			while(readTotal < bytes.Length)
+			finally
 			{
-				int readCount = stream.Read(bytes, readTotal, bytes.Length - readTotal);
-				if(readCount <= 0)
-				{
-					break;
-				}
-				readTotal += readCount;
+				// Coroutines waiting on this ID stop waiting even if creating the bundle threw
+				loadingSet.Remove(resID);
 			}
-			AssetBundleCreateRequest abReq = AssetBundle.CreateFromMemory(bytes);
-			yield return abReq;	
-			
-			AssetBundleRef abRef = new AssetBundleRef(abReq.assetBundle, res);
-			abRefDict[resID] = abRef;
 		}
 	}
 	
@@ -134,20 +162,38 @@
 	}
 	
 	/// <summary>
-	/// Unknown IDs are ignored. With allObjs true, Unity also destroys objects already loaded from
-	/// the bundle. After removal, GetAssetBundle fails for this ID and LoadAssetBundle loads it
-	/// again.
+	/// Gives back one reference taken by LoadAssetBundle. Unknown IDs are ignored. The bundle is
+	/// unloaded only when its last reference goes; it then gives back the reference it held on each
+	/// dependency, so dependencies that nothing else needs are unloaded too. With allObjs true, Unity
+	/// also destroys objects already loaded from every bundle this call unloads. After removal,
+	/// GetAssetBundle fails for this ID and LoadAssetBundle loads it again.
 	/// </summary>
 	public void UnloadAssetBundle(string resID, bool allObjs = false)
 	{
 		AssetBundleRef abRef = null;
 		if(!abRefDict.TryGetValue(resID, out abRef))
 		{
+			return;
+		}
+		abRef.refCount--;
+		if(abRef.refCount > 0)
+		{
+			// Still used by another caller or by a bundle that depends on it
 			return;
 		}
 		abRef.assetBundle.Unload(allObjs);
 		abRef.assetBundle = null;
 		abRefDict.Remove(resID);
+		
+		// Give back the references this bundle held on its dependencies
+		Resource res = abRef.resource;
+		if(res.__isset.dependenceResIDList)
+		{
+			for(int i = 0; i < res.DependenceResIDList.Count; i++)
+			{
+				UnloadAssetBundle(res.DependenceResIDList[i], allObjs);
+			}
+		}
 	}
 	
 	public void UnloadHeroAssetBundle(string heroModelID, bool allObjs = false)
@@ -166,16 +212,21 @@
 		UnloadAssetBundle(sb.ToString(), allObjs);
 	}
 	
+	/// <summary>
+	/// Unloads every cached bundle at once, whatever its reference count, and destroys the objects
+	/// already loaded from it.
+	/// </summary>
 	public void UnloadAllAssetBundle()
 	{
-		// The keys are copied because UnloadAssetBundle removes entries, and changing a Dictionary
-		// while enumerating its Keys throws.
-		List<string> keys = new List<string>(abRefDict.Keys);
-		for(int i = 0; i < keys.Count; i++)
-		{
-			string resID = keys[i];
-			UnloadAssetBundle(resID, true);
-		}
+		// Counts are ignored here, so bundles are unloaded directly rather than through
+		// UnloadAssetBundle, which would only give back one reference each.
+		foreach(AssetBundleRef abRef in abRefDict.Values)
+		{
+			abRef.assetBundle.Unload(true);
+			abRef.assetBundle = null;
+			abRef.refCount = 0;
+		}
+		abRefDict.Clear();
 	}
 	
 	public void Load()
@@ -219,6 +270,20 @@
 		Resource res = null;
 		LogModule.LogAssert(resDB.ResDict.TryGetValue(resID, out res), "No Resource: " + resID);
 		return res;
+	}
+	
+	/// <summary>
+	/// Number of references held on a cached bundle, by callers of LoadAssetBundle and by bundles
+	/// depending on it; 0 when the ID is not cached.
+	/// </summary>
+	public int GetAssetBundleRefCount(string resID)
+	{
+		AssetBundleRef abRef = null;
+		if(abRefDict.TryGetValue(resID, out abRef))
+		{
+			return abRef.refCount;
+		}
+		return 0;
 	}
 	
 	void Awake()
@@ -249,10 +314,13 @@
 {
 	public AssetBundle assetBundle;
 	public Resource resource;
+	// References held by LoadAssetBundle callers and by bundles that depend on this one
+	public int refCount;
 	
 	public AssetBundleRef(AssetBundle ab, Resource res)
 	{
 		this.assetBundle = ab;
 		this.resource = res;
+		this.refCount = 1;
 	}
 }
